The reader's "resolution" setting only takes effect when it is spelled exactly "Full" or "Half". Something like "half", or the number 1 that our own log prints for half resolution, silently gives 0. Please accept the names in any casing as well as the numbers 0 and 1, and have the log say when a value is not recognized. Unrecognized values should still fall back to 0.

LoadConfigData reads the "resolution" text and runs it through a switch on string literals. That comparison is case-sensitive, so only "Half" produces 1; "Full", "Default" and every other text produce 0. The trouble is that a near miss looks exactly like a deliberate choice: the line that follows logs "Resolution = 0" either way. That same line prints the number and not the name, so somebody who sees 1 in a log and writes 1 into the configuration gets 0 back. The value matters downstream, since CalrefenIconReader casts it and assigns it to the imager's snapshot resolution.

I want the two names and "Default" matched without regard to case, plus "0" and "1" as equivalents of what the log shows. The switch could be kept by upper-casing the text first, but that needs a null check before the call, and the labels would no longer look like the documented spellings. Comparing with string.Equals and OrdinalIgnoreCase keeps the spellings readable, does not depend on the machine's culture, and tolerates null, which today simply lands in the default branch. Parsing any integer would be too generous: a 7 would then travel on to a cast where it probably means nothing. So only the two numbers the setting already produces are accepted. The mapping goes into a small private static method, ParseResolution, which leaves LoadConfigData with one assignment.

Taking "half" as an example, the present switch falls to its default branch and logs 0; with the new mapping it yields 1 and the log shows 1. The text "1" moves from 0 to 1 in the same way. For "Hlaf" the result is 0 before and after, but there is now an extra line saying the setting is not recognized and 0 is used, ahead of the usual Resolution line. "Half", "Full" and "Default" give 1, 0 and 0 as they do now, with no extra message.

There is one consequence to accept knowingly: an installation whose configuration already says "half" or "1" has been running with 0 and will start using 1. That is what the text asks for, but it is a visible change in captured images and deserves a mention to whoever rolls it out. I do not trim spaces, so " Half" still falls back to 0, though now with a message. An empty text also falls back and is reported, while a missing key presumably returns the "Default" passed as the second argument and stays quiet. I use Log.Info for the message because the surrounding code uses it; whether Log offers a warning level would have to be checked.

A test should load nodes with "Half", "half", "HALF" and "1" and expect 1, then "Full", "full", "0", "Default", "default" and no key at all and expect 0. It should also pin "2" and "Hlaf" at 0, so the accepted set does not widen by accident. If log output can be captured, only those last two should produce the unrecognized message.

@@ -52,28 +52,7 @@
 			Log.Info("    ReadMrz = {0}", ReadMrz);
 
 			// Resolution
-			var resolutionSetting = node.GetString("resolution", "Default");
-			// The comparison is case-sensitive: "Full" gives 0, "Half" gives 1, and "Default" or
-			// any other text, such as "half", gives 0.
-			switch (resolutionSetting)
-			{
-				case "Full":
-				{
-					Resolution = 0;
-					break;
-				}
-				case "Half":
-				{
-					Resolution = 1;
-					break;
-				}
-				case "Default":
-				default:
-				{
-					Resolution = 0;
-					break;
-				}
-			}
+			Resolution = ParseResolution(node.GetString("resolution", "Default"));
 			Log.Info("    Resolution = {0}", Resolution);
 			
 			UseDeviceCropping = node.GetBoolean("useDeviceCropping", DefaultUseDeviceCropping);
@@ -81,6 +60,27 @@
 
 			UseBuzzer = node.GetBoolean("useBuzzer", DefaultUseBuzzer);
 			Log.Info("    UseBuzzer = {0}", UseBuzzer);
+		}
+
+		/// <summary>
+		/// "Half" or "1" gives 1; "Full", "0" or "Default" gives 0. The names match in any casing.
+		/// Any other text is logged as not recognized and gives 0.
+		/// </summary>
+		private static uint ParseResolution(string setting)
+		{
+			if (setting == "1" || string.Equals(setting, "Half", StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+
+			if (setting != "0"
+				&& !string.Equals(setting, "Full", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(setting, "Default", StringComparison.OrdinalIgnoreCase))
+			{
+				Log.Info("    Resolution setting '{0}' is not recognized, using 0", setting);
+			}
+
+			return 0;
 		}
 
 		public void SaveConfigData(ConfigurationNode node)
